Writing a large table in the Tortetra layout repeats work for every object that only needs doing once. The element and attribute names in each object's header are the same throughout the table, yet they are converted to XML names again for every object, and the table's own settings are read again each time. The cost grows with the number of objects although the answers never change. Make this part of the export independent of the object count. The XML must stay exactly as it is today: same elements, attributes, order, ids and names.

The per-object part of GetContent is the hot path of this writer, because everything in it runs once for each entry in the source list. For each member it creates an element from XmlConstants.ObjElement, sets an id under XmlConstants.IdElement, sets a name under XmlConstants.NameElement unless the table skips names, and then walks Table.Params. The id, the name and the parameter values differ from one object to the next. The three header names, the skip flag and the parameter collection belong to the table.

The members of XmlConstants are probably plain strings, though the type still has to be checked. LINQ to XML works with XName, so each string handed to the XElement constructor or to SetAttributeValue passes through the implicit conversion, which looks the text up in a name table and returns the shared XName for it. One lookup is cheap. Three of them for every object in a big model, all returning the same three instances, is work with no result to show for it.

The cure is to do the conversion before the loop and let the loop use XName values. An XName is immutable and is accepted wherever these calls take a name, so swapping it in cannot alter what is written. If some constants turn out to be XName already, the code still compiles and behaves the same, and only the saving shrinks to the repeated property reads.

I resolve the names inside GetContent and not in the constructor. XmlConstants is assigned in the constructor as an inherited member, so a derived writer could probably assign its own constants afterwards. Names captured during construction would then be stale. Resolving at the start of each table keeps the present rule that whatever XmlConstants holds when writing begins is what gets used, at a fixed cost of a few lookups. Static names would have the same weakness in a stronger form.

The container and table headers use the id name and the type name too, so I give both helpers the same resolved set. That is a small gain by itself, one fewer conversion for each of those two names, but it means all headers in the layout draw on one source. It also means that resolving everything up front never costs more conversions than today, even for a table element that receives no objects.

The numbers make this concrete. Take 1,000 objects in a table that writes names. Today the loop converts 3 names per object, which is 3,000, and the two headers add 3 for the container and 4 for the table, giving 3,007. With the names resolved first there are 7 conversions in total. If the table skips names, today's count is 2,007 and the new one is still 7. With a single named object it is 10 against 7, and with no objects at all it is 7 in both cases.

The output for a small input must be identical. Suppose two members have Id 10 and 20, the first is named "A" and the second has a null name. Without custom ids, both versions write ids 10 and 20, put "A" on the first object and leave the name attribute off the second. With custom ids, both write 1 and 2. The counter expression keeps its place and its form, so each object still takes its number before its parameters are written.

The null name is the reason I stay with SetAttributeValue. Building the attributes directly with the XAttribute constructor looks like a natural companion step, but that constructor throws on a null value, whereas SetAttributeValue simply leaves the attribute out. The scan it makes for an existing attribute covers at most one entry on a fresh element, so there is nothing worth gaining for that risk.

I also read SkipNameInObjectHeader and Params once, ahead of the loop. If Params is an ordinary collection property, this saves only a getter call per object; if the getter assembles something on each call, it saves more. I do not copy the collection into an array, because that would assume more about its type than the loop needs. This does rely on parameter writing not replacing the table's settings halfway through, which would be odd behaviour but is worth a quick look in the base class.

Writing objects in parallel would be a much larger step, and I rule it out. WriteParam takes the element, the parameter definition and the member, and whether it is safe to run concurrently would have to be established first. The order of objects and the custom numbering would need extra care as well. The gain here should come from dropping repeated work, without changing how the table is assembled.

The limits deserve to be stated. WriteParam probably performs name conversions of its own for each parameter, and those remain. For tables with many parameters that share may well outweigh the header cost, so this removes a fixed overhead per object and does not make the whole export independent of size. Nothing changes for callers: DataConversionSettings creates the writer with a table alone, and that constructor keeps its signature.

A test should pin the XML and not the timing. It should compare the complete container for a table with several objects, covering names written and names skipped, model ids and custom ids, and a member whose name is null. Calling the writer twice on the same instance and expecting equal results would confirm that nothing carries over between tables. A measurement on a large table with few parameters is the right place to look for the gain, since that is where the header makes up the largest part of the work.

@@ -3,7 +3,8 @@
  * element, which holds the object elements and the deleted-object elements. The container carries
  * the container id and name, and the table carries the table id, type name and display name. Each
  * object is built from its id, its optional name and one child per table parameter written by the
- * base class.
+ * base class. The names used in the container, table and object headers are the same for the whole
+ * table, so they are resolved once per table and not once per object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,9 +51,15 @@
                 }
             }
 
-            var container = GetContainerElement();
+            // Everything that is the same for all objects is fetched here, so that the loop below
+            // only does work that depends on the object.
+            var names = ResolveHeaderNames();
+            var writeName = !Table.SkipNameInObjectHeader;
+            var tableParams = Table.Params;
 
-            var xTable = GetTableElement();
+            var container = GetContainerElement(names);
+
+            var xTable = GetTableElement(names);
 
 
             // With custom ids the first object is 1 and each later object one more. The number is
@@ -65,14 +72,14 @@
                 // is added to the table only after every parameter has been written.
                 try
                 {
-                    var xObj = new XElement(XmlConstants.ObjElement);
-                    xObj.SetAttributeValue(XmlConstants.IdElement, useCustomObjectIds ? customIdCounter++ : member.Id);
-                    if (!Table.SkipNameInObjectHeader)
+                    var xObj = new XElement(names.ObjElement);
+                    xObj.SetAttributeValue(names.IdElement, useCustomObjectIds ? customIdCounter++ : member.Id);
+                    if (writeName)
                     {
-                        xObj.SetAttributeValue(XmlConstants.NameElement, member.Name);
+                        xObj.SetAttributeValue(names.NameElement, member.Name);
                     }
 
-                    foreach (var paramDef in Table.Params)
+                    foreach (var paramDef in tableParams)
                     {
                         WriteParam(xObj, paramDef, member);
                     }
@@ -93,26 +100,60 @@
         }
 
         /// <summary>
-        /// 
+        /// Converts the header names of the current xml constants to their resolved form
         /// </summary>
         /// <returns></returns>
-        private XElement GetTableElement()
+        private HeaderNames ResolveHeaderNames()
         {
-            return new XElement(XmlConstants.TableElement,
-                new XAttribute(XmlConstants.IdElement, Table.TableGuid),
-                new XAttribute(XmlConstants.EnumTypeElement, Table.TableName),
-                new XAttribute(XmlConstants.TableNameAttribute, Table.Name));
+            return new HeaderNames
+            {
+                ContainerElement = XmlConstants.ContainerElement,
+                TableElement = XmlConstants.TableElement,
+                ObjElement = XmlConstants.ObjElement,
+                IdElement = XmlConstants.IdElement,
+                NameElement = XmlConstants.NameElement,
+                EnumTypeElement = XmlConstants.EnumTypeElement,
+                TableNameAttribute = XmlConstants.TableNameAttribute
+            };
         }
 
         /// <summary>
         /// 
         /// </summary>
+        /// <param name="names"></param>
         /// <returns></returns>
-        private XElement GetContainerElement()
+        private XElement GetTableElement(HeaderNames names)
         {
-            return new XElement(XmlConstants.ContainerElement,
-                new XAttribute(XmlConstants.IdElement, Table.ContainerGuid),
-                new XAttribute(XmlConstants.EnumTypeElement, Table.ContainerName));
+            return new XElement(names.TableElement,
+                new XAttribute(names.IdElement, Table.TableGuid),
+                new XAttribute(names.EnumTypeElement, Table.TableName),
+                new XAttribute(names.TableNameAttribute, Table.Name));
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private XElement GetContainerElement(HeaderNames names)
+        {
+            return new XElement(names.ContainerElement,
+                new XAttribute(names.IdElement, Table.ContainerGuid),
+                new XAttribute(names.EnumTypeElement, Table.ContainerName));
+        }
+
+        /// <summary>
+        /// Resolved names for the container, table and object headers of one table
+        /// </summary>
+        private sealed class HeaderNames
+        {
+            public XName ContainerElement { get; set; }
+            public XName TableElement { get; set; }
+            public XName ObjElement { get; set; }
+            public XName IdElement { get; set; }
+            public XName NameElement { get; set; }
+            public XName EnumTypeElement { get; set; }
+            public XName TableNameAttribute { get; set; }
         }
     }
 }
